Resetting round progress while the progress animation is still running does not really reset it. The fill drops to empty and then climbs back to the old value, leftover particles keep flying in, and the egg later plays its progress wiggle for progress that no longer exists. A reset should end the running animation there and then: fill empty and staying empty, particles gone, rays hiding, egg available again unless an egg scene is what caused the reset. Anything waiting for the progress animation to finish must still be told, with the reset value, just sooner than today.

The widget treats a reset as two assignments: ResetProgress draws the fill at 0 without animation and sets currentProgress to 0. That is enough when the widget is idle. It is not enough when a gain has just been accepted, because the fill tween and a batch of flying particles are then still running, and neither learns that the value they are heading for has been withdrawn.

The fill is the most visible half. In UpdateFillPercent the kill of fillTweener sits inside the animated branch, so a plain set leaves an earlier tween alive. That tween reads and writes fillPercent through its getter and setter and calls AdjustFill on every update. A value set directly therefore survives only until the tween next writes.

Take progress going from 0 to 0.4, with a reset arriving while the fill is moving. Under the present lines the fill jumps to 0, the tween overwrites it on its next update, and it comes to rest at 0.4 while currentProgress is 0. If the next accepted progress is 0.2, the fill visibly moves down from 0.4 to 0.2 although the player gained something. With the kill moved ahead of the branch, the reset leaves both the fill and currentProgress at 0, and the later 0.2 rises from empty.

The particles are the other half. Each flight is stored in progressParticleSequences, but only the batch's last particle gets a completion callback, and nothing except reuse of a pool slot ever stops a flight. After a reset the last particle still lands, ProgressParticleTweenComplete still sees its sequence as latestSequence, and it hides the rays, plays the egg's "progress_" animation and enables the egg button. If the reset comes from an egg scene, that wiggle can probably land on top of whatever the egg is playing at that moment.

So a reset needs a way to stop a whole progress animation, and for that the widget has to know which flights are live. I make the sequence array say so: an entry is set when a particle launches and goes back to null when it lands or is stopped. That requires a callback on every particle, not just the last. The follow-up for the whole batch is still decided by the comparison with latestSequence, which only the newest batch's last particle can satisfy, so the extra callbacks do nothing beyond freeing their own slot.

Having every particle report also tidies a side effect. Today the other particles of a batch are never deactivated when they land; they stay active until their slot comes round again. Afterwards each one goes inactive on landing. The sequence has already faded it to alpha 0 by then, so I expect no visible difference.

The obvious smaller fix would be to kill only the fill tween. It would cure the climbing fill, but particles would still stream into an empty circle and the egg would still react to them. The opposite shortcut, completing the tweens instead of killing them, is worse: completing the last flight would run the normal landing follow-up, wiggle and button included, which is exactly what a reset should avoid. Killing without completion and then doing the few steps a reset needs is the honest version.

One thing must not be lost in the kill: something waits on RoundProgressAnimationComplete. Today, when a reset interrupts the particles, the last landing calls HideRays with currentProgress, which is 0 by then, and that is how the answer goes out. If I killed the flights and said nothing, a listener could wait for ever. So the stop also goes through HideRays with currentProgress, and it has to run after currentProgress has been cleared. The waiting side gets the same 0 as today, only without the wait for the last particle.

There is a later phase to respect as well. Once the last particle has landed, the rays are already on their way out and HideRays has been given the value it will report, possibly 1. A reset in that window must not replace that value with 0, since something probably acts on a full round. Clearing latestSequence on landing takes care of it: with no animation in progress, the stop method returns before it touches the rays, and the pending report goes out as it does now.

Two batches can overlap, since a second gain may arrive while the first one's particles are in the air. If the newer batch has a shorter flight, its last particle can land before some older ones, and latestSequence is then null while a few particles are still moving. For that reason the stop method clears every pool slot first and only then checks whether an animation is in progress. A reset then removes the stragglers too, without a second report.

The egg button needs care because two parties switch it. ShowProgressParticles disables it for the length of the batch, so a reset arriving as an event has to give it back, or it would stay dead. An egg scene that resets progress as part of its own playback probably manages the button itself and should not have it enabled halfway through. I therefore restore it in HandleResetProgress, and only if an animation was running, while ResetProgress leaves it alone. A reset event that arrives during an egg scene with particles in flight would still enable it, but the landing particle does the same today.

Slot reuse can share the same code. The loop currently fetches the old sequence and kills it before reconfiguring the particle; asking the one-slot stop method to do it keeps the bookkeeping in a single place. It deactivates the particle, but the loop activates it again straight away and sets a fresh position, so a half-flown particle cannot carry its old place into the new flight. The slot number has to be copied into a local for the callback, because progressParticlesPoolIndex moves on with each pass and the closure would otherwise see the wrong slot.

Nothing outside the class should need to change. The navigation manager holds a reference to this component and the egg tests add it to a button object; every method whose shape changes here is private. The percent argument of ProgressParticleTweenComplete goes away, since the method already reports currentProgress and never reads it.

A test should pin down the observable contract: accept a progress of 0.4, reset while it is animating, let time run on, and check that the fill stays empty, no pooled particle is active, exactly one completion arrives with 0, and the egg button is enabled. A second case should reset after the last particle has landed but before the rays are gone, and check that the completion still carries the accepted value. A third should run a gain with no reset and confirm that it ends as before, with one completion and the egg's progress animation.

@@ -3,7 +3,8 @@
  * progress, and an egg that comes forward, cracks once per completed round and hatches a creature
  * after five cracks. Events from EventController enter through the Handle methods; progress flows
  * into UpdateFillPercent and ShowProgressParticles, whose last particle hides the rays and reports
- * back with RoundProgressAnimationComplete. Egg scenes run as one coroutine at a time, tracked in
+ * back with RoundProgressAnimationComplete. A reset cuts that animation short but still reports
+ * back the same way. Egg scenes run as one coroutine at a time, tracked in
  * eggRoutine, and they pause content while they play. The crack count is shared by every egg path
  * and persists in PlayerPrefs. Most tweens run on unscaled time.
  */
@@ -45,10 +46,13 @@
 	public GameObject[] prefabProgressParticles;
 	private Transform progressParticlesHolder;
 	private tk2dBaseSprite[] progressParticlesPool;
+	/// <summary>
+	/// Flight of each pooled particle by pool slot; an entry is null while its particle is idle.
+	/// </summary>
 	private Sequence[] progressParticleSequences;
 	/// <summary>
-	/// Sequence of the most recently spawned particle; only its completion ends the progress
-	/// animation.
+	/// Sequence of the most recently spawned particle; the progress animation ends when it
+	/// completes or when a reset stops it. Null while no progress animation is running.
 	/// </summary>
 	private Sequence latestSequence;
 	/// <summary>
@@ -166,14 +170,31 @@
 	// ================================================================
 	// PROGRESS
 	// ================================================================
+	/// <summary>
+	/// Empties the fill and forgets the accepted progress. A progress animation that is still
+	/// running is cut short, so nothing of the old progress shows up after the reset.
+	/// </summary>
 	private void ResetProgress()
 	{
 		UpdateFillPercent(0f, false);
 		currentProgress = 0f;
-	}
+		// Runs after currentProgress is cleared, because that is the value it reports back.
+		StopProgressParticles();
+	}
+	/// <summary>
+	/// Gives the egg button back if the reset cut an animation short. ResetProgress leaves the
+	/// button alone, because egg scenes call it too and keep the button disabled until they end.
+	/// </summary>
 	private void HandleResetProgress()
 	{
+		bool wasAnimating = latestSequence != null;
+		
 		ResetProgress();
+		
+		if(wasAnimating)
+		{
+			eggButton.enabled = true;
+		}
 	}
 	/// <summary>
 	/// Progress that does not exceed the accepted value plays no animation and reports completion
@@ -970,13 +991,16 @@
 	// ================================================================
 	private void UpdateFillPercent(float percent, bool animated, float delay = 0.5f)
 	{
+		// A value set directly has to stop a running tween as well, or the tween would write its
+		// own value over it on the next update.
+		if(fillTweener != null)
+		{
+			fillTweener.Kill();
+			fillTweener = null;
+		}
+		
 		if(animated)
 		{
-			if(fillTweener != null)
-			{
-				fillTweener.Kill();
-			}
-			
 			fillTweener = DOTween.To(()=>fillPercent, x=>fillPercent = x, percent, fillTweenTime).SetDelay(delay).SetEase(Ease.InOutQuad).OnUpdate(AdjustFill);
 		}
 		else
@@ -1053,7 +1077,7 @@
 	private void ShowProgressParticles(float percent, Vector3 sourcePoint)
 	{
 		// The egg button and egg progress stay blocked until the last particle of this batch
-		// completes.
+		// completes or a reset stops the batch.
 		eggButton.enabled = false;
 		
 		allowShowEggProgress = false;
@@ -1065,20 +1089,17 @@
 		// a pool of 100 shows 20 particles; a gain below 0.01 still shows one.
 		float progressDelta = Mathf.Clamp01(percent - currentProgress);
 		
-		// At least one particle flies, since only the last one's completion hides the rays,
-		// re-enables the egg button and allows egg progress again.
+		// At least one particle flies, since short of a reset it is the last one's completion that
+		// hides the rays, re-enables the egg button and allows egg progress again.
 		int particlesToShow = Mathf.Max(1, Mathf.FloorToInt(progressParticlesPoolSize * progressDelta));
 		for(int i = 0; i < particlesToShow; i++)
 		{
-			// get the particle and its sequence
-			tk2dBaseSprite particle = progressParticlesPool[progressParticlesPoolIndex];
-			Sequence inProgressSequence = progressParticleSequences[progressParticlesPoolIndex];
-			
-			if(inProgressSequence != null)
-			{
-				// kill the in progress animation for this particle
-				inProgressSequence.Kill();
-			}
+			// claim the next slot, stopping a flight that still uses it; the local copy is what the
+			// completion callback below captures
+			int slot = progressParticlesPoolIndex;
+			StopProgressParticle(slot);
+			
+			tk2dBaseSprite particle = progressParticlesPool[slot];
 			
 			// reconfigure it
 			particle.gameObject.SetActive(true);
@@ -1112,19 +1133,17 @@
 			sequence.Insert(delay + (time - 0.35f), particle.DOFade(0f, 0.25f).SetEase(Ease.InQuad));
 			sequence.Insert(delay + time * 0f, particle.DOScale(particle.scale * 0.5f, time).SetEase(Ease.InQuad));
 			
-			// Only the batch's last particle gets a completion callback.
-			if(i == (particlesToShow - 1))
-			{
-				sequence.OnComplete(()=>{
-					ProgressParticleTweenComplete(particle, percent, sequence);
-				});
-			}
+			// Every particle frees its slot when it lands; only the one held in latestSequence also
+			// ends the progress animation.
+			sequence.OnComplete(()=>{
+				ProgressParticleTweenComplete(slot, sequence);
+			});
 			
 			latestSequence = sequence;
 			
 			sequence.Play();
 			
-			progressParticleSequences[progressParticlesPoolIndex] = sequence;
+			progressParticleSequences[slot] = sequence;
 			
 			progressParticlesPoolIndex++;
 			if(progressParticlesPoolIndex >= progressParticlesPoolSize) progressParticlesPoolIndex = 0;
@@ -1135,16 +1154,52 @@
 		BraviRix.instance.PlaySound("power_up_egg_2");
 	}
 	/// <summary>
-	/// Every finishing particle is hidden, but the follow-up runs only if no newer batch has
-	/// replaced latestSequence: it hides the rays with the accepted progress, plays the egg's
-	/// progress wiggle and unblocks the egg button and egg progress.
-	/// </summary>
-	private void ProgressParticleTweenComplete(tk2dBaseSprite particle, float percent, Sequence sequence)
-	{
-		particle.gameObject.SetActive(false);
+	/// Stops the flight in one pool slot, if there is one, and hides its particle. The flight's
+	/// completion callback does not run.
+	/// </summary>
+	private void StopProgressParticle(int slot)
+	{
+		if(progressParticleSequences[slot] == null) return;
+		
+		progressParticleSequences[slot].Kill();
+		progressParticleSequences[slot] = null;
+		progressParticlesPool[slot].gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Cuts the progress animation short. The rays still hide with the current progress, so whoever
+	/// waits on RoundProgressAnimationComplete gets an answer, but the egg plays no progress wiggle
+	/// and the egg button is left to the caller.
+	/// </summary>
+	private void StopProgressParticles()
+	{
+		// All slots are cleared before the check below, because particles of an older batch can
+		// still be flying after the newest batch has landed.
+		for(int i = 0; i < progressParticlesPoolSize; i++)
+		{
+			StopProgressParticle(i);
+		}
+		
+		// With no animation running there is nothing to report, and rays that are already hiding
+		// keep the value they were given.
+		if(latestSequence == null) return;
+		
+		latestSequence = null;
+		allowShowEggProgress = true;
+		HideRays(currentProgress);
+	}
+	/// <summary>
+	/// Every landing particle is hidden and frees its slot, but the follow-up runs only if no newer
+	/// batch has replaced latestSequence: it hides the rays with the accepted progress, plays the
+	/// egg's progress wiggle and unblocks the egg button and egg progress.
+	/// </summary>
+	private void ProgressParticleTweenComplete(int slot, Sequence sequence)
+	{
+		progressParticleSequences[slot] = null;
+		progressParticlesPool[slot].gameObject.SetActive(false);
 		
 		if(sequence == latestSequence)
 		{
+			latestSequence = null;
 			HideRays(currentProgress);
 			eggFate.Play("progress_" + numCracksEarned);
 			allowShowEggProgress = true;
